Reading an effect content is neither all-or-nothing nor repeatable. If the stream ends or an entry fails partway through, the object is left half old and half new. For example, the level and sound file may already be replaced while the visual effect and entries are still the old ones. Reading into an instance that already holds entries appends to them instead of replacing them. A read should either replace the whole content, entries included, or leave the object exactly as it was. Clamping of level and success modifier must stay as it is today, and the effect list object that callers hold must remain the same one.

Today Read assigns each field the moment it has read it. It sets Level from ReadInt32, then the effect attribute, resist attribute and target bytes, then SuccessRate, then SoundFile and VisualEffect. After that it loops over a uint count, creating an EffectData for each entry, calling its Read and adding it straight to Effects. Nothing is held back, so the object changes step by step as the stream is consumed.

That causes two problems, and they share one cause. The first is partial state. If EffectData.Read throws on the third of five entries, probably because the stream is truncated, all scalar fields are already overwritten and two new entries sit at the end of the list. If the failure comes right after the sound file, the level, attributes, target, success modifier and sound file are new while the visual effect and the whole list are old. A caller that catches the exception cannot tell which parts are which. The second problem is already documented in a comment inside Read: entries are appended without clearing Effects, so two reads on one instance accumulate both lists. Both come from writing into the live object while parsing.

A concrete case shows it. Take an instance that holds two entries and read a stream whose count is 1. Under the present lines Effects ends with three entries, the two old ones followed by the new one. Under the new lines it ends with exactly one. Take a stream whose count is 0: the present code leaves the two old entries in place, and the new code leaves the list empty, which is what the stream describes.

The fix is to stage everything in locals and commit only at the end. Read will read level, the three attribute bytes, success modifier, sound file, visual effect and the full entry list into local variables and a fresh list. Only when every read has returned does it copy them into the instance. Any exception before that point leaves the object untouched, because nothing has been assigned yet. The order of the reads stays exactly as today, so the stored format is unchanged. Write is not touched.

I considered two lighter options. One is to clear Effects at the start of Read. That fixes accumulation but makes partial failure worse, since a failed read would also wipe the old entries. The other is try/catch with rollback of saved old values. That is more code and more fragile than simply not touching the object until the end. Staging is the straightforward answer.

For the commit I assign the backing fields directly: i, attribute, resist, b2, success, str and b. That matches what Write already reads, since its comment states it uses the raw backing fields, which hold the same values the properties expose. The enum round trip the old code did, casting a byte to 効果属性 and back to byte, produces the same byte, so storing the raw byte loses nothing.

Assigning success and i directly would skip the clamping the Level and SuccessRate setters do, and that clamping must survive. The comment above the success field says a stored 8 loads as 5, and Level is clamped the same way. To avoid copying the comparisons into Read, I move each rule into a small static helper, ClampLevel and ClampSuccessRate. The setters call the helpers, and Read applies them to the staged values as it reads them. The rules themselves stay identical: below the minimum gives the minimum, above the maximum gives the maximum, anything else passes through. The setters behave exactly as before. With the example from that comment, a stored success modifier of 8 still comes out as 5, now through ClampSuccessRate in Read instead of through the property. I reword that comment so it no longer claims Read assigns through SuccessRate.

The entry loop moves into a static ReadEffects that builds and returns a new list. It keeps the same uint counter named serif, counting down to zero, so a count written by Write as an int is read the same way as before. I deliberately do not pre-size the list from the count. A corrupted count could be enormous, and allocating from it up front would fail before a single entry is read. Growing the list as entries arrive keeps today's behaviour.

Committing the entries is the one place where I keep the existing object instead of swapping in the new one. Effects only has a getter, and it hands out effectList itself, so a caller may hold a reference to that list. If I replaced the field, that caller would keep seeing the stale list. Instead Read calls Clear and then AddRange with the staged list, and by then no further stream reads can fail. Clear and AddRange on a List of EffectData do not throw for a list that was just built, so the commit cannot stop halfway in practice. I add a line to the Effects summary saying Read replaces the entries rather than appending, and that the list instance stays the same. The inline comment about accumulation goes away, because it would now be false. The file header comment gains a sentence describing the all-or-nothing read.

The truncation case looks like this. Suppose an instance with a given level, sound file and two entries reads a stream that ends after the sound file string. Under the present lines Level, the attributes, Target, SuccessRate and SoundFile are the new values, while VisualEffect and the two entries remain old, and the exception propagates. Under the new lines the exception propagates from the ReadByte for the visual effect before any assignment, so every property and both entries keep their previous values.

For the program as a whole, ContentData creates a fresh EffectContent with the parameterless constructor and presumably calls Read once on it. On a fresh instance with a well-formed stream the result is identical: same clamped level and success modifier, same bytes in the attribute fields, same sound file, and the same entries in the same order. No public name changes, the setters keep their contract, and no exception type or message changes, since the exceptions still come from the reader or from EffectData.Read.

A test should pin down four things. First, a round trip of Write followed by Read on a new instance yields equal fields and entries. Second, calling Read twice on one instance with streams of two and then one entry leaves exactly one entry, and the list object obtained from Effects before the reads is the same object afterwards. Third, a stream truncated inside the third entry leaves all earlier property values and the original entries unchanged. Fourth, a stored success modifier above the maximum, and a level outside its range, still come back clamped to the bounds from Const.

@@ -2,6 +2,9 @@
  * Holds an effect content: level, effect and resist attributes, target, success modifier, sound
  * file, visual effect and a list of EffectData entries, serialized in that order with the list
  * prefixed by its count.
+ * Read parses every field and entry before touching the instance and then replaces the whole
+ * content at once, so a failed read leaves the previous values and entries intact and a second
+ * read does not append to the entries of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,17 @@
 		public int Level{
 			get { return this.i; }
 			set{
-				if(value<Const.ContentMinLevel)this.i=Const.ContentMinLevel;
-				else if(value>Const.ContentMaxLevel)this.i=Const.ContentMaxLevel;
-				else this.i=value;
+				this.i=ClampLevel(value);
 			}
+		}
+		/// <summary>
+		/// Limits a level to Const.ContentMinLevel..Const.ContentMaxLevel. The Level setter and
+		/// Read share this rule.
+		/// </summary>
+		static int ClampLevel(int value){
+			if(value<Const.ContentMinLevel)return Const.ContentMinLevel;
+			else if(value>Const.ContentMaxLevel)return Const.ContentMaxLevel;
+			else return value;
 		}
 		/// <summary>
 		/// 効果属性
@@ -46,8 +56,8 @@
 			set {b2=(byte)value;}
 		}
 		/// <summary>
-		/// Read assigns through SuccessRate, so a stored value such as 8 loads as 5; Level is
-		/// clamped the same way.
+		/// Read clamps the stored value with the same rule as SuccessRate, so a stored value such
+		/// as 8 loads as 5; Level is clamped the same way.
 		/// </summary>
 		int success=0;
 		/// <summary>
@@ -56,10 +66,17 @@
 		public int SuccessRate{
 			get { return this.success; }
 			set {
-				if(value<Const.MinSuccessRate)success=Const.MinSuccessRate;
-				else if(value>Const.MaxSuccessRate)success=Const.MaxSuccessRate;
-				else success=value;
+				success=ClampSuccessRate(value);
 			}
+		}
+		/// <summary>
+		/// Limits a success modifier to Const.MinSuccessRate..Const.MaxSuccessRate. The
+		/// SuccessRate setter and Read share this rule.
+		/// </summary>
+		static int ClampSuccessRate(int value){
+			if(value<Const.MinSuccessRate)return Const.MinSuccessRate;
+			else if(value>Const.MaxSuccessRate)return Const.MaxSuccessRate;
+			else return value;
 		}
 		/// <summary>
 		/// サウンドファイルの名称。
@@ -78,6 +95,8 @@
 		List<EffectData> effectList=new List<EffectData>();
 		/// <summary>
 		/// それぞれ器用度,敏捷度などのステータス上昇下降データ。
+		/// Read replaces the entries of this list rather than appending to them; the list
+		/// instance itself stays the same.
 		/// </summary>
 		public List<EffectData> Effects{
 			get {return this.effectList;}
@@ -87,20 +106,41 @@
 			:base(ContentType.Effect){
 		}
 		public override void Read(ShiftJisReader r) {
-			this.Level=r.ReadInt32();
-			this.EffectAttribute=(効果属性) r.ReadByte();
-			this.ResistAttribute=(抵抗属性) r.ReadByte();
-			this.Target=(判定対象) r.ReadByte();
-			this.SuccessRate=r.ReadInt32();
-			this.SoundFile=r.ReadString();
-			this.VisualEffect=(視覚効果) r.ReadByte();
-			// Entries are appended without clearing Effects first, so calling Read twice on one
-			// instance accumulates both lists.
+			// Everything is read into locals first; the instance is only changed once the whole
+			// content, entries included, has been read, so a failed read leaves it as it was.
+			int level=ClampLevel(r.ReadInt32());
+			byte effectAttribute=r.ReadByte();
+			byte resistAttribute=r.ReadByte();
+			byte target=r.ReadByte();
+			int successRate=ClampSuccessRate(r.ReadInt32());
+			string soundFile=r.ReadString();
+			byte visualEffect=r.ReadByte();
+			List<EffectData> effects=ReadEffects(r);
+
+			this.i=level;
+			this.attribute=effectAttribute;
+			this.resist=resistAttribute;
+			this.b2=target;
+			this.success=successRate;
+			str=soundFile;
+			this.b=visualEffect;
+			// The entries replace the current ones; the same list instance is kept so references
+			// obtained from Effects stay valid.
+			this.effectList.Clear();
+			this.effectList.AddRange(effects);
+		}
+		/// <summary>
+		/// Reads the entry count and that many EffectData entries into a new list without
+		/// touching Effects.
+		/// </summary>
+		static List<EffectData> ReadEffects(ShiftJisReader r){
+			List<EffectData> list=new List<EffectData>();
 			for(uint serif=r.ReadUInt32();serif!=0;serif--){
 				EffectData data=new EffectData();
 				data.Read(r);
-				this.Effects.Add(data);
+				list.Add(data);
 			}
+			return list;
 		}
 		public override void Write(ShiftJisWriter w) {
 			w.Write(this.Level);
